When the camera preview looks badly cropped or off centre, nothing shows which numbers OverlayLayout used to place its views, and a pass without content fails with a bare null reference. Debug builds should report each placement's figures and say when content is missing. Placement and exceptions stay as they are.

The end of LayoutChildren takes the computed videoWidth, videoHeight and the two shifts, passes them to _content.Layout, then lays the overlay over the plain bounds. None of these figures is written to any output. If the content sits wrong on a device, I cannot tell whether the bounds, the ratio or the shift is to blame. If _content is null, the call throws a null reference that says nothing about the missing view or the size being laid out.

I write the trace just before the first Layout call, because output placed after it would be lost in exactly the pass that fails. Debug.WriteLine suits this: calls to it, including the work of building the message, are compiled out when DEBUG is not defined, so release builds only keep a harmless null check. I considered throwing a clearer exception for missing content, but that changes what a caller can catch, so I name the cause in the output and let the same exception follow. The numbers are formatted with the invariant culture, since a decimal comma would be confusing beside the comma between x and y.

Take a pass with x and y at 0, width 360, height 640, ratio 0.75, videoWidth 480 and videoHeight 640. ajustByWidth is (480 - 360)/2, so 60, and with adjustByHeight at 0 the content goes to -60, 0 at 480 by 640. Today that happens silently. With the trace, the output reads "OverlayLayout: bounds 360x640 at 0,0; ratio 0.75; content 480x640; shifted left 60, up 0; overlay none" when no overlay is set. With the same numbers and no content, today there is only the null reference; afterwards a line about the missing content and the line of figures come first, and the exception is unchanged.

CameraHolderView sets its overlay and then its content, so it probably never triggers the missing-content line, but its scanner view is where the figures should help most. A test with a trace listener in a debug build should pin down both cases above, plus the overlay's type name when one is set, and check that the rectangles given to the views do not change.

@@ -4,6 +4,8 @@
  * resets the remembered width, so the next layout pass runs again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VelbeVik.Base;
 using VelbeVik.Controls;
 using VelbeVik.Utilities;
@@ -102,6 +104,21 @@
                     ajustByWidth = (int) ((videoWidth - width)/2f);
                 }
 
+                // Written before the views are placed, so a pass that fails on missing content still
+                // leaves its numbers. Debug output is compiled out of builds without DEBUG.
+                if (_content == null)
+                {
+                    Debug.WriteLine("OverlayLayout: Content is not set, so this layout pass will fail");
+                }
+
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "OverlayLayout: bounds {0}x{1} at {2},{3}; ratio {4:0.###}; " +
+                    "content {5}x{6}; shifted left {7}, up {8}; overlay {9}",
+                    width, height, x, y, ratio,
+                    videoWidth, videoHeight, ajustByWidth, adjustByHeight,
+                    _overlayView == null ? "none" : _overlayView.GetType().Name));
+
                 _content.Layout(new Rectangle(x - ajustByWidth, y - adjustByHeight, videoWidth, videoHeight));
                 _overlayView?.Layout(new Rectangle(x, y, width, height));
             }
